The scripted camera jumps to views nobody chose. Entering the mode takes the viewed pawn's camera rotation, but the first free-look update throws it away and faces a fixed direction. The same happens when playback ends or is cancelled: the position carries on, yet the view snaps back to where the player looked before playback. Releasing the pilot-seat switch before both poses are stored also plays a move through poses that were never set. Free look should continue from the rotation on screen, with any leftover tilt levelling out smoothly, and playback should start only once both poses exist.

The trouble comes from the camera's rotation being held twice. CurrentRot is the rotation itself, while x and y are the angles that free look accumulates from the turret view axes. Every free-mode Tick rebuilds CurrentRot as Quaternion.Euler(this.y, this.x, 0f), so in that mode the angles are the truth and CurrentRot is only a result. Any code that writes CurrentRot without also writing the angles has its work discarded on the next free-mode Tick.

BeginMode does exactly that. It copies the position and rotation of the viewed pawn's camera and leaves x and y alone. The mod loader's network override enters this mode with a freshly constructed PLCameraMode_Scripted, so the angles are most likely still zero at that point. Take a pawn looking at yaw 90 and pitch 10. BeginMode stores that rotation, then the first Tick with no view input computes Euler(0, 0, 0) and the camera faces world forward. The position survives because movement is added to CurrentPos and never rebuilt from something else.

Playback has the same fault at its far end. While it runs, CurrentRot comes from a Slerp between the stored rotations and the angles stand still. Suppose the player stores an end pose at yaw 120, looks round to yaw 200 and then starts the move. The camera travels to yaw 120 and holds there, and once PlaybackAlpha passes 1.5 the next Tick rebuilds the rotation from the old angles and jumps to 200. Cancelling halfway does the same from wherever the move has got to. The comment there promises that control returns from the current pose, which is true of the position and false of the rotation.

The third case is starting playback with nothing stored. The release of switch_pilots_seat sets IsPlayingBack without asking whether jump or crouch has ever recorded a pose. An unset Vector3 is the world origin and an unset Quaternion has all four components at zero, which is not a rotation at all. So a player who has recorded only the start pose at (10, 0, 0) sees the camera glide towards the origin with a meaningless target rotation. This belongs with the other two, since in all three the camera ends up in a pose nobody steered to or recorded.

For the first two I want one helper that turns a rotation into free-look angles, called from BeginMode and from the point where playback ends. I consider dropping x and y and multiplying small yaw and pitch turns onto CurrentRot instead. That would keep every pose without any conversion, but a tilt picked up from a playback move would then stay for good, because nothing in free look can roll the camera back. Keeping the angles leaves a place where the horizon can be brought level.

The tilt is a real case. Free look produces rotations without roll, but a Slerp between two such rotations can pass through rolled ones when the poses differ in both yaw and pitch. Cancelling there and converting only yaw and pitch would keep the view direction but twist the picture level in a single frame, which is a smaller version of the jump I am removing. So I keep the leftover roll in LookRoll, feed it into the Euler call and move it towards zero at 45 degrees per second. A tilt of 15 degrees is gone in a third of a second. In ordinary steering LookRoll is zero and stays zero, so the rotation is the same Euler(y, x, 0) as now.

The conversion needs some care with ranges. Unity reports eulerAngles between 0 and 360, so looking 10 degrees above the horizon comes back as 350. That would still build the right rotation, but for roll the sign matters, because easing 350 towards zero would spin the camera almost a full turn. Mathf.DeltaAngle from 0 brings both pitch and roll into the signed range, which gives -10 and a short way home.

The other trap is a view tipped past vertical. The free-look lines add to y with no limit, so a player can reach pitch 100 and record it. Unity reports that rotation as pitch 80 with yaw turned by 180 and roll 180. Taken literally, the roll would then ease out and slowly turn the picture over. The same rotation can also be written with yaw plus 180, pitch as 180 minus pitch, and roll shifted by 180. When the roll is larger than 90 degrees I use that second form, which turns the example back into pitch 100 with no roll. Clamping the pitch would avoid the question, but it would take away a freedom the camera has today, and that is not what is wanted here.

In the playback branch the order matters. Today the cancel check comes first, then progress advances, then the pose is interpolated once more, even on the frame where playback stops. If I took the angles at the moment of the button check, they would come from the pose of the previous frame. So I note in a local that playback is stopping, let progress and interpolation run as they do now, and only then clear IsPlayingBack and convert CurrentRot. Both ways out share that one block, and the timing is unchanged: progress still grows by Speed times 0.1 per second, and free mode still resumes past 1.5.

For the missing poses I add two flags, Playback_HasStart and Playback_HasEnd, set where jump and crouch store their poses, and the switch starts playback only when both are true. Comparing the stored values with their defaults would be fragile, since the world origin is a perfectly good place to put a camera. Filling a missing pose with the current one is also possible, but it would play a move the player never set up. Ignoring the release leaves them in free look, where they can record what is missing. The flags are never cleared, so a recorded pair can be replayed as often as today.

If there is no viewed pawn, BeginMode copies nothing, and I leave the angles untouched in that case as well. The conversion sits inside the same condition as the two assignments, so the angles only change when the rotation does. The public methods keep their signatures, and the check in PLPawn that compares the current mode's type with PLCameraMode_Scripted is unaffected.

The header comment says that releasing the pilot-seat switch starts playback, which becomes true only when both poses are stored, so it has to say that. It is also a good place to state that free look picks up from the pose on screen, because that is the rule the rest depends on.

A test should pin down the handovers. Entering with a pawn at yaw 90 and pitch 10 and ticking without input should leave the rotation there, within rounding. Looking to yaw 200 before playing a move that ends at yaw 120 should leave free look at 120, and a cancelled move should keep its view direction while the roll shrinks to zero. A pose at pitch 100 should survive playback without turning over. Finally, releasing the switch with no pose stored, or only one, should leave the camera where it is, and storing the second should make the next release start the move.

@@ -2,7 +2,10 @@
  * Provides a free-flying camera that records two poses and plays back a move between them. In free
  * mode Tick steers the camera with the turret view axes and the movement buttons, at a speed that
  * the zoom axis sets. Jump stores the start pose, crouch stores the end pose, and releasing the
- * pilot-seat switch starts playback, which interpolates from the start pose to the end pose.
+ * pilot-seat switch starts playback, which interpolates from the start pose to the end pose. The
+ * switch is ignored until both poses have been stored. Whenever free mode takes over, on entry or
+ * after playback, steering continues from the rotation on screen, and any roll left in it is
+ * levelled out gradually.
  * UpdateCameraSystem places the camera at CurrentPos and CurrentRot, re-expressed relative to the
  * viewed pawn's ship when there is one.
  */
@@ -19,6 +22,30 @@
 		{
 			this.CurrentPos = PLNetworkManager.Instance.ViewedPawn.PawnCamera.transform.position;
 			this.CurrentRot = PLNetworkManager.Instance.ViewedPawn.PawnCamera.transform.rotation;
+			this.TakeLookAnglesFrom(this.CurrentRot);
+		}
+	}
+
+	/// <summary>
+	/// Sets the free-look angles to match a rotation that was not reached by steering, so that the
+	/// next free-mode Tick continues from it.
+	/// </summary>
+	private void TakeLookAnglesFrom(Quaternion rot)
+	{
+		Vector3 eulerAngles = rot.eulerAngles;
+		this.x = eulerAngles.y;
+		// Unity reports angles from 0 to 360. Pitch and roll are made signed, so that 350 becomes
+		// -10 and the roll is levelled the short way round.
+		this.y = Mathf.DeltaAngle(0f, eulerAngles.x);
+		this.LookRoll = Mathf.DeltaAngle(0f, eulerAngles.z);
+		// Free look can pitch past vertical, which Unity reports as a half turn of yaw and roll.
+		// The equivalent angles with the smaller roll are used, so that pitch 100 stays pitch 100
+		// and does not turn over while the roll is levelled.
+		if (Mathf.Abs(this.LookRoll) > 90f)
+		{
+			this.x += 180f;
+			this.y = 180f - this.y;
+			this.LookRoll = Mathf.DeltaAngle(180f, this.LookRoll);
 		}
 	}
 
@@ -43,7 +70,10 @@
 			float num = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.turret_view_y, false) * -1f;
 			this.x += axis;
 			this.y += num;
-			this.CurrentRot = Quaternion.Euler(this.y, this.x, 0f);
+			// Roll is only ever left over from a pose that was taken over. It returns to level at
+			// 45 degrees per second and stays at 0 during normal steering.
+			this.LookRoll = Mathf.MoveTowards(this.LookRoll, 0f, 45f * Time.deltaTime);
+			this.CurrentRot = Quaternion.Euler(this.y, this.x, this.LookRoll);
 			// At full axis the camera moves 5 * Speed units per second along its own forward,
 			// right and up; at Speed 2, holding forward covers 10 units per second.
 			this.CurrentPos += (this.CurrentRot * Vector3.forward).normalized * this.Speed * 5f * Time.deltaTime * PLInput.GetVirtualAxis(PLInputBase.EInputActionName.move_forward, PLInputBase.EInputActionName.move_back, PLInputBase.EInputActionName.walk);
@@ -53,14 +83,17 @@
 			{
 				this.Playback_StartPos = this.CurrentPos;
 				this.Playback_StartRot = this.CurrentRot;
+				this.Playback_HasStart = true;
 			}
 			if (PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.crouch))
 			{
 				this.Playback_EndPos = this.CurrentPos;
 				this.Playback_EndRot = this.CurrentRot;
+				this.Playback_HasEnd = true;
 			}
-			// Enters playback with the progress reset to 0.
-			if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.switch_pilots_seat))
+			// Enters playback with the progress reset to 0. Without both poses there is no move to
+			// play, so the switch is ignored and free mode goes on.
+			if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.switch_pilots_seat) && this.Playback_HasStart && this.Playback_HasEnd)
 			{
 				this.IsPlayingBack = true;
 				this.PlaybackAlpha = 0f;
@@ -69,22 +102,25 @@
 		}
 		else
 		{
-			// Releasing the switch again cancels playback and returns control from the current
-			// pose.
-			if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.switch_pilots_seat))
-			{
-				this.IsPlayingBack = false;
-			}
+			// Releasing the switch again cancels playback.
+			bool stopPlayback = PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.switch_pilots_seat);
 			// Progress grows by Speed * 0.1 per second, so reaching the end pose takes 10 / Speed
 			// seconds (5 seconds at Speed 2). The camera then holds there until progress passes
 			// 1.5 and free mode resumes.
 			this.PlaybackAlpha += this.Speed * Time.deltaTime * 0.1f;
 			if (this.PlaybackAlpha > 1.5f)
 			{
-				this.IsPlayingBack = false;
+				stopPlayback = true;
 			}
 			this.CurrentPos = Vector3.Lerp(this.Playback_StartPos, this.Playback_EndPos, Mathf.Clamp01(this.PlaybackAlpha));
 			this.CurrentRot = Quaternion.Slerp(this.Playback_StartRot, this.Playback_EndRot, Mathf.Clamp01(this.PlaybackAlpha));
+			// Control returns from the pose just computed, so the look angles are taken only after
+			// the interpolation.
+			if (stopPlayback)
+			{
+				this.IsPlayingBack = false;
+				this.TakeLookAnglesFrom(this.CurrentRot);
+			}
 		}
 	}
 
@@ -143,4 +179,16 @@
 	private Vector3 Playback_EndPos;
 
 	private Quaternion Playback_EndRot;
+
+	/// <summary>
+	/// Set once the matching pose has been stored. Playback needs both.
+	/// </summary>
+	private bool Playback_HasStart;
+
+	private bool Playback_HasEnd;
+
+	/// <summary>
+	/// Roll in degrees left over from a pose that free look took over, eased back to 0.
+	/// </summary>
+	private float LookRoll;
 }
